Every double wheel and Fun Target test stops at the first draw or round. Nothing checks that play carries on correctly afterwards. A ticket saved before a draw should no longer be waiting for a result. A ticket saved after it should belong to the next draw. Repeat should still work across a draw. A Fun Target round should be followed by one that takes and settles a new bet. Two rounds in a row should each stop on their own number. The month dropdown should give each month's day count. Add cases that pin these down without loosening existing checks.

The suite exercises each game inside a single round. In the double wheel part, the save test, the delete test and the limit tests all place bets before any draw. The one draw test opens the wheel and calls the draw helper once, then compares the rings with the newest draw. It then checks that the next-draw label has moved on by ten minutes. The Fun Target part is the same. TheWheelStopsOnTheDrawnNumberThroughItsTrigger runs one round with no bet. AWinShowsTakeCountsItIntoTheBalanceAndPreBetRepeatsTheLastBet runs one round, takes the win and checks PreBet, and stops there. So nothing says what state a game is left in for the round after a draw. That is exactly where a counter, a flag or a stored bet could be left behind.

For the wheel I want three things after a draw. First, the ticket that was open at the draw is settled on the server. Second, a new ticket goes to the following draw. Third, repeat still brings back the last saved cells. The server's ticket state is already reachable through Ticket, which reads NARRATION for a ticket number. Before a draw the save test expects "RESULT NOT DECLARED", and after a delete the delete test expects "DELETED". I do not know the exact text for a settled ticket. The honest check is that, after the draw, ticket 1000001 reads neither of those two texts. That is strict enough to fail if the draw leaves the ticket untouched.

For the ticket saved after the draw, the printed PDF is the best witness. The save test looks for "Draw Time :" plus w.nextDraw.text and "Ticket Number : 2S" plus the number. After the draw the label shows the following draw's time. A second ticket printed with that time and still "RESULT NOT DECLARED" proves it was booked for the new round. I also check the first PDF against the label as it stood before the draw. I compare the two labels so the test cannot pass by looking at the same time twice.

Finding a particular PDF needs a small helper. The save test uses Directory.GetFiles(...).Single() because only one file exists there. With two tickets I need the one whose name starts with the ticket number and an opening bracket. The save and delete tests show that every printed name starts this way, for example "1000001(". The helper calls Single with that prefix, so a missing or doubled file still fails. I keep the save test's own lookup as it is, because its Single() over the whole folder is the stricter check there.

The scan is another view of the same state. ScanTellsATicketsStateAndClaimCreditsItsWinOnce shows the not-declared sprite before a draw. In the cross-draw test I scan the ticket saved after the draw. The same notDecText sprite must show, with youWin false. This catches a client that wrongly treats the new ticket as belonging to the round just drawn.

Balances need care, because a stake on the drawn digits wins. In the scan test a win reaches the balance only through claimPointFunc. So with ten on 12 before the draw and ten on 34 after it, the server balance should be 10000 - 10 - 10 = 9980. That should hold whatever is drawn, since nothing is claimed. I check it through GetSP_GET_POINT_BALANCE with Contains, the same loose form the save test uses for 9920. The repeat case follows the same rule. Ten on 00 and twenty on 07 stake 30. After the draw, repeat refills those cells and the save stakes 30 again, giving 10000 - 30 - 30 = 9940. The PDF should read "Qty : 30". betMoney should be 30 right after repeat, just as the save test expects 40 after its repeat.

I considered a wheel test with two draws in a row, but I am leaving it out. The draw helper probably moves the server by the gap between the server's next draw and the local clock. After one draw the server clock is already ahead of the local one. A second call would then move it too far and could pass two draws. Fun Target's round helper takes its offset from the server's own jackpotnumber time, so two rounds in a row are safe there. That is where I put the back-to-back case.

The month dropdown is a gap in the wheel too. The opening test checks the day count only for today's month. It uses the rule that months whose zero-based index is in dayContain get 31 days and all others get 30. The results test already drives the day dropdown with "pick day N". I pick each month index from 0 to w.month.options.Count - 1 in turn and apply the same rule to w.day.options.Count after each pick. Then I pick today's month again and expect the two-digit month caption the opening test expects, with the matching day count. For example, picking index 0 should give 31 options if dayContain holds 0, and 30 if it does not.

On the Fun Target side, the first new case is a round with no bet. After the round, the instructions should read the same "Game Over. Press PreBetOK Button or Make Bet." text. takeButton should be off and takeMoneyAdjust hidden, and the balance should stay 10000 in buttonLogic.mainMoney and in the server records. The countdown should be running again: betLimit after a one-second wait must be below its value before the wait. The AWin test shows the opposite while a win waits to be taken. touchDisable should be off, and a ten on 5 sent with endBetbutton should be accepted, leaving 9990 on the server.

The second case follows on from the win test. It places one point on all ten targets, runs the round and takes the win, reaching 9999 as that test does. Then it checks that the countdown runs again and the targets are open. A ten on 4 is accepted, so the server shows 9999 - 10 = 9989. A second round then settles that bet. resultNum must equal the server's lastnumber. If 4 was drawn, the win text shows and takeButton is on. In the existing test one point on the drawn target shows "9", so ten points probably show "90". Otherwise the game-over text shows and takeButton stays off. Both branches are real checks, and which one runs depends on the draw.

The third case runs two rounds back to back with no bet. The round helper already waits until lastRecords matches the server after each round. After the second round I check resultNum against lastnumber and ft.num against numPos[resultNum], and that the script's transform sits on that target within the same 1e-4 squared distance. I also check that the record line still holds twelve space-separated numbers. I do not compare the two record lines, because their order is not something these lines show.

Every new case reuses helpers and commands the file already uses: OpenWheel, Draw, Ticket, PdfText, OpenTarget, Round, Records, Click, and the click, type and pick commands of Play.Run. The only new call is the PDF lookup helper, and it uses Directory, Path and LINQ, which are already imported. No existing assertion changes, and no shared helper changes its behaviour. The new cases only add checks after the points where the current tests stop.

@@ -72,6 +72,13 @@
         return Regex.Replace(string.Join(" ", doc.GetPages().Select(p => string.Join(" ", p.GetWords().Select(x => x.Text)))), @"\s+", " ");
     }
 
+    /// <summary>
+    /// The one printed PDF whose name starts with the ticket number and an opening bracket, for
+    /// tests that print more than one ticket.
+    /// </summary>
+    static string Pdf(Play play, string number) =>
+        Directory.GetFiles(play.Data + "/printHistory/sorat").Single(f => Path.GetFileName(f).StartsWith(number + "("));
+
     // The countdown (client clock, from the server's last draw) runs out with large frames while the server clock is
     // moved past that draw, so the server has made it when the script asks; then, once its answer is in (game time
     // crawling meanwhile, as the spin runs on it), the rings spin and stop.
@@ -139,6 +146,25 @@
     }
 
     [Fact]
+    public void PickingAMonthGivesItsDayCount()
+    {
+        using Play play = new Play();
+        webglDoubleWheel w = OpenWheel(play);
+        // Every month the dropdown offers, picked in turn, follows the rule the opening test
+        // checks for today's month: a zero-based index held in dayContain gives 31 days, any
+        // other 30.
+        for (int m = 0; m < w.month.options.Count; m++)
+        {
+            play.Run("pick month " + m);
+            Assert.Equal(w.dayContain.Contains(m) ? 31 : 30, w.day.options.Count);
+        }
+        // Back on today's month the caption is today's two-digit month again.
+        play.Run("pick month " + (DateTime.Now.Month - 1));
+        Assert.Equal(DateTime.Now.ToString("MM"), w.month.captionText.text);
+        Assert.Equal(w.dayContain.Contains(DateTime.Now.Month - 1) ? 31 : 30, w.day.options.Count);
+    }
+
+    [Fact]
     public void SaveSendsTheBetOnItsNumbersWritesAndPrintsTheTicketThenRepeatSendsItAgain()
     {
         using Play play = new Play();
@@ -180,6 +206,30 @@
     }
 
     [Fact]
+    public void RepeatAfterTheDrawSendsTheLastTicketAgainForTheNextDraw()
+    {
+        using Play play = new Play();
+        webglDoubleWheel w = OpenWheel(play);
+        // Ten on 00 and twenty on 07 stake 30.
+        play.Run("click tenCoins\nclick 00\nclick 07\nclick 07\nclick saveButton");
+        play.Until(() => w.saveButton.interactable);
+        Draw(play, w);
+        // The draw does not forget the last saved cells: repeat refills 10 on 00 and 20 on 07.
+        play.Run("click repeat");
+        Assert.Equal(new[] { 10f, 20f }, new[] { w.moneyclass[0].money, w.moneyclass[7].money });
+        Assert.Equal(30f, w.betMoney);
+        play.Run("click saveButton");
+        play.Until(() => w.saveButton.interactable);
+        // The repeated ticket is printed for the draw after the one just made.
+        string text = PdfText(Pdf(play, "1000002"));
+        Assert.Contains("Draw Time :" + w.nextDraw.text, text);
+        Assert.Contains("Qty : 30", text);
+        Assert.Equal("RESULT NOT DECLARED", Ticket(play, "1000002"));
+        // 10000 - 30 - 30 = 9940; a win on the first ticket waits for a claim.
+        Assert.Contains("9940", play.Get("/gameapi.example/Home/GetSP_GET_POINT_BALANCE/?username=1001"));
+    }
+
+    [Fact]
     public void DeleteTakesBackOnlyTheLastTicketAndMarksItsPdf()
     {
         using Play play = new Play();
@@ -220,6 +270,44 @@
         Assert.Equal(due, DateTime.Parse(last.GetProperty("drawtime").GetString()));
         AssertRingsOn(w, last.GetProperty("result").GetString());
         Assert.Equal(due.AddMinutes(10).ToString("hh:mm"), w.nextDraw.text);
+    }
+
+    [Fact]
+    public void ATicketSavedBeforeTheDrawIsSettledAndOneSavedAfterItGoesToTheNextDraw()
+    {
+        using Play play = new Play();
+        webglDoubleWheel w = OpenWheel(play);
+        string before = w.nextDraw.text;
+        play.Run("click tenCoins\nclick 12\nclick saveButton");
+        play.Until(() => w.saveButton.interactable);
+        Assert.Contains("Draw Time :" + before, PdfText(Pdf(play, "1000001")));
+
+        Draw(play, w);
+        // The draw settles the first ticket: it is neither waiting for a result nor deleted.
+        string first = Ticket(play, "1000001");
+        Assert.NotEqual("RESULT NOT DECLARED", first);
+        Assert.NotEqual("DELETED", first);
+        // The cells are still empty and the new round is open for bets.
+        Assert.All(w.moneyclass, c => Assert.Equal(0f, c.money));
+        Assert.True(w.milli > 100);
+
+        // The ten chip is still picked, so this stakes 10 on 34.
+        play.Run("click 34\nclick saveButton");
+        play.Until(() => w.saveButton.interactable);
+        Assert.Equal(2, Directory.GetFiles(play.Data + "/printHistory/sorat").Length);
+        // The second ticket is printed for the draw after the one just made.
+        Assert.NotEqual(before, w.nextDraw.text);
+        string text = PdfText(Pdf(play, "1000002"));
+        Assert.Contains("Draw Time :" + w.nextDraw.text, text);
+        Assert.Contains("Ticket Number : 2S1000002", text);
+        Assert.Equal("RESULT NOT DECLARED", Ticket(play, "1000002"));
+        // Scanning it shows the not-declared sprite, as before any draw.
+        play.Run("type scanNum\ntype scanNum 2S" + w.ticketNumprint);
+        play.Until(() => w.Info.anim.activeSelf);
+        Assert.Same(w.Info.notDecText, w.Info.textIm.sprite);
+        Assert.False(w.Info.youWin);
+        // 10000 - 10 - 10 = 9980; a win on the first ticket waits for a claim.
+        Assert.Contains("9980", play.Get("/gameapi.example/Home/GetSP_GET_POINT_BALANCE/?username=1001"));
     }
 
     [Fact]
@@ -469,6 +557,24 @@
     }
 
     [Fact]
+    public void TwoRoundsInARowEachStopOnTheirOwnDrawnNumber()
+    {
+        using Play play = new Play();
+        funTargetmainLogic ft = OpenTarget(play);
+        Round(play, ft);
+        Assert.Equal(Records(play).GetProperty("lastnumber").GetInt32(), ft.resultNum);
+        // The second round starts from where the first one left the wheel.
+        Round(play, ft);
+        JsonElement r = Records(play);
+        Assert.Equal(r.GetProperty("lastnumber").GetInt32(), ft.resultNum);
+        Assert.Same(ft.numPos[ft.resultNum], ft.num);
+        Assert.True((ft.transform.position - ft.numPos[ft.resultNum].transform.position).sqrMagnitude < 1e-4f);
+        // The record line still holds twelve space-separated numbers.
+        Assert.Equal(12, ft.lastRecords.text.Split(' ').Length);
+        Assert.Equal("Game Over. Press PreBetOK Button or Make Bet.", ft.instructions.text);
+    }
+
+    [Fact]
     public void FunTargetOpenedOfflineGoesBackToLogin()
     {
         using Play play = new Play();
@@ -567,6 +673,28 @@
     }
 
     [Fact]
+    public void ARoundWithoutABetLeavesNothingToTakeAndTheNextRoundTakesABet()
+    {
+        using Play play = new Play();
+        funTargetmainLogic ft = OpenTarget(play);
+        Round(play, ft);
+        Assert.Equal("Game Over. Press PreBetOK Button or Make Bet.", ft.instructions.text);
+        // Nothing was staked, so no win waits and the balance is untouched.
+        Assert.False(ft.takeButton.interactable);
+        Assert.False(ft.takeMoneyAdjust.activeSelf);
+        Assert.Equal(10000f, buttonLogic.mainMoney);
+        Assert.Equal(10000f, Records(play).GetProperty("balance").GetSingle());
+        // Unlike a waiting win, the countdown runs on into the next round.
+        float left = ft.betLimit;
+        play.Wait(1);
+        Assert.True(ft.betLimit < left);
+        Assert.False(ft.touchDisable.activeSelf);
+        Click(play, "tenCoins 5 endBetbutton");
+        play.Until(() => ft.instructions.text == " Your Bet has been Accepted");
+        Assert.Equal(9990f, Records(play).GetProperty("balance").GetSingle());
+    }
+
+    [Fact]
     public void AWinShowsTakeCountsItIntoTheBalanceAndPreBetRepeatsTheLastBet()
     {
         using Play play = new Play();
@@ -596,6 +724,42 @@
         Assert.All(ft.allTarget, t => Assert.Equal(1f, t.Money));
         Assert.Equal(10f, ft.betMoneyTarget);
         Assert.Equal(9989f, buttonLogic.mainMoney);
+    }
+
+    [Fact]
+    public void AfterAWinIsTakenTheNextRoundTakesANewBetAndSettlesIt()
+    {
+        using Play play = new Play();
+        funTargetmainLogic ft = OpenTarget(play);
+        Click(play, "0 1 2 3 4 5 6 7 8 9 endBetbutton");
+        play.Until(() => ft.instructions.text == " Your Bet has been Accepted");
+        Round(play, ft);
+        Click(play, "takeButton");
+        play.Until(() => !ft.takeMoneyAdjust.activeSelf);
+        // With the win taken the countdown runs again and the targets are open.
+        float left = ft.betLimit;
+        play.Wait(1);
+        Assert.True(ft.betLimit < left);
+        Assert.False(ft.touchDisable.activeSelf);
+        // Ten on 4 alone: 9999 - 10 = 9989 on the server once it is accepted.
+        Click(play, "tenCoins 4 endBetbutton");
+        play.Until(() => ft.instructions.text == " Your Bet has been Accepted");
+        Assert.Equal(9989f, Records(play).GetProperty("balance").GetSingle());
+
+        Round(play, ft);
+        Assert.Equal(Records(play).GetProperty("lastnumber").GetInt32(), ft.resultNum);
+        if (ft.resultNum == 4)
+        {
+            // Ten points on the drawn target show ten times the 9 that one point wins.
+            Assert.Equal("Congratulations!!! You Win ", ft.instructions.text);
+            Assert.Equal("90", ft.result.text);
+            Assert.True(ft.takeButton.interactable);
+        }
+        else
+        {
+            Assert.Equal("Game Over. Press PreBetOK Button or Make Bet.", ft.instructions.text);
+            Assert.False(ft.takeButton.interactable);
+        }
     }
 
     [Fact]
